The log file's name is fixed when logging is first used, so a process left running past midnight keeps appending to the file of the day it started. Anyone looking for yesterday's or today's messages by the date in the file name then looks in the wrong file, or finds none at all.

Each entry should go to the file for the calendar day it is stamped with, with a new file starting at the first message of a new day. File naming, location and entry layout must stay as they are, and a dated name must never mix parts of two days.

WriteToLog appends to whatever path s_tmpLog holds, and s_tmpLog is a static field with an initialiser. It is evaluated once, when the type is first used, and nothing in WriteToLog recomputes it. The timestamp inside the entry is different: it comes from DateTime.Now at the moment of writing. So the date in the name and the date in the text agree only until the first midnight, and after that they drift further apart for as long as the process lives.

Take a process that first logs on 5 March 2024 and logs again at ten past midnight on 6 March. At present both entries land in Log_3_5_2024.log, the second one stamped with 6 March, and no file for 6 March appears. With the path worked out per entry, the first still goes to Log_3_5_2024.log and the second goes to Log_3_6_2024.log, which File.AppendText creates because it does not exist yet. A process that starts and ends on the same day sees no difference.

The obvious shortcut is to have WriteToLog call GenerateDefaultLogFileName with the base name "Log", since that method already reads the clock on each call. I don't want to stop there, because the path and the timestamp would then come from separate clock reads. An entry written right at midnight could be filed under the old day and stamped with the new one, which is a small version of the same mismatch. WriteToLog should read the clock once and use that value for both the file name and the stamp.

That calls for a private helper that takes the base name and a DateTime and builds the path. GenerateDefaultLogFileName can pass it DateTime.Now, so there is one definition of the naming scheme rather than two copies of the same concatenation. It also closes a gap in that public method, which today reads DateTime.Now separately for month, day and year. If the year turned between the first and second read, it could produce 12_1_2025, a date that belongs to neither side of the boundary. A single value cannot do that.

The names themselves must not move, because people and possibly scripts look for them. The current field joins the base directory, "\\Log_", and the unpadded month, day and year. The helper joins the base directory, "\\", the base name, "_" and the same three numbers, so with "Log" as the base name the result is identical character for character. GenerateDefaultLogFileName keeps its signature, and for any base name its result has the same form as before.

I considered keeping the field and refreshing it when the date changes, but that brings mutable static state that several threads could touch, only to save a short string concatenation. WriteToLog already opens and closes the file on every call, so building the path each time costs next to nothing by comparison. Once the path is built per call the field has no purpose, and as it is private, no other class can be reading it. The base name stays behind as a constant.

Error handling needs some care. The path should be built inside the existing try, so that any failure there is swallowed like a failure to open or write the file. If the system clock is set back over midnight, entries return to the earlier day's file, which is right, since they carry that date and AppendText adds to the existing contents. The comments that describe the path as built once, and the one saying how GenerateDefaultLogFileName relates to WriteToLog, also have to be brought into line.

A test should pin the naming first: 5 March 2024 with the base name "Log" ends in Log_3_5_2024.log, with no zero-padding, and 6 March gives a different path. It should also check that the file WriteToLog creates matches the date of the stamp in its entry, and that the entry is still the time, a tab, the message and two blank lines. The helper is private, so a test would have to reach it by reflection or go through the public method with today's date. I don't think this small class needs an injectable clock just for that.

@@ -1,7 +1,7 @@
 /*
- * Appends timestamped messages to a log file in the application's base directory and writes
- * entries to the Windows event log. Every failure is swallowed, so a logging call never throws and
- * never reports that it failed.
+ * Appends timestamped messages to a log file in the application's base directory, using a separate
+ * file for each calendar day, and writes entries to the Windows event log. Every failure is
+ * swallowed, so a logging call never throws and never reports that it failed.
  */
 using System;
 using System.IO;
@@ -12,31 +12,31 @@
     class SimpleLog
     {
         /// <summary>
-        /// Builds the path once, when the type is first used, so a process that runs past midnight
-        /// keeps writing to the earlier day's file. Month and day are not zero-padded; for example,
-        /// month 3 and day 5 give "Log_3_5_" followed by the year.
+        /// Base name of the files that WriteToLog appends to; the date is added for each entry.
         /// </summary>
-        private static string s_tmpLog = AppDomain.CurrentDomain.BaseDirectory + "\\Log_"
-                                            + DateTime.Now.Month + "_" + DateTime.Now.Day + "_" + DateTime.Now.Year + ".log";
+        private const string LogBaseFileName = "Log";
 
         /// <summary>
-        /// Reads the clock on each call and is not used by WriteToLog.
+        /// Gives the path of today's file for the base name, reading the clock once on each call.
+        /// WriteToLog names its files the same way, but from the time it stamps on the entry.
         /// </summary>
         public static string GenerateDefaultLogFileName(string BaseFileName)
         {
-            return AppDomain.CurrentDomain.BaseDirectory + "\\"
-                                            + BaseFileName + "_"
-                                            + DateTime.Now.Month + "_" + DateTime.Now.Day + "_" + DateTime.Now.Year + ".log";
+            return BuildLogFileName(BaseFileName, DateTime.Now);
         }
         public static void WriteToLog(string Message)
         {
             try
             {
+                // One clock reading serves both the file name and the time stamp, so an entry
+                // written around midnight always lands in the file of the day it is stamped with.
+                DateTime now = DateTime.Now;
+
                 // Opens and closes the file on every call, which creates it if missing; each entry
                 // is the time, a tab, the message and two blank lines.
-                using (StreamWriter sw = File.AppendText(s_tmpLog))
+                using (StreamWriter sw = File.AppendText(BuildLogFileName(LogBaseFileName, now)))
                 {
-                    sw.WriteLine(DateTime.Now + "\t" + Message);
+                    sw.WriteLine(now + "\t" + Message);
                     sw.WriteLine();
                     sw.WriteLine();
                 }
@@ -44,6 +44,17 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the path of the log file for the given day. Month and day are not zero-padded; for
+        /// example, base name "Log", month 3 and day 5 give "Log_3_5_" followed by the year.
+        /// </summary>
+        private static string BuildLogFileName(string BaseFileName, DateTime Day)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "\\"
+                                            + BaseFileName + "_"
+                                            + Day.Month + "_" + Day.Day + "_" + Day.Year + ".log";
         }
 
         public static void WriteToEventLog(string Source, string Message, EventLogEntryType EntryType)
